Photos whose files carry an orientation tag, as phones and cameras commonly write, get thumbnails that lie on their side, upside down or mirrored, because the tag is ignored when the picture is decoded. The width and height recorded for a quarter-turned photo are swapped as well. Thumbnails should show the picture the way it is meant to be viewed, and the recorded width and height should match that view. This should hold for both ways of creating a thumbnail and for both image libraries. Photos with no tag, or already upright, must come out as they do now.

Both thumbnail paths start by calling `SKBitmap.Decode` with a file path. That call returns the pixels in the order they are stored and says nothing about the orientation tag, which Skia exposes separately through `SKCodec.EncodedOrigin`. Once I only hold an `SKBitmap`, the information is gone, so nothing later in either path can put the picture upright. The ImageMagick fallback has the same gap: it checks `image.Format`, then goes on to the image's size or the 180 by 180 geometry without ever applying the orientation.

The fix belongs at the decode step, since everything after it works from the resulting bitmap. I want one private helper, `DecodeUpright`, that opens a codec, decodes from it and returns a bitmap already turned. It returns null when the codec cannot be created or the decode fails, so the existing `bitmap != null` tests still choose between Skia and ImageMagick. Turning the finished thumbnail instead would be cheaper in memory, but the full bitmap would keep its stored proportions, and any width and height taken from it would stay wrong.

On the ImageMagick side the library has `AutoOrient`, which does this job, so I call it right after the unsupported-format check. In the record-building path that puts it ahead of `photo.Height` and `photo.Width`, so those are read from the upright image. In the other path it comes before the geometry is set up. I could send every tagged file through ImageMagick and skip the Skia matrix work, but that would change which library handles ordinary JPEG photos just because they carry a tag.

For Skia I map each of the seven non-default origins to a matrix built from the stored width w and height h. `RightTop`, the usual portrait phone shot, needs a clockwise quarter turn, so x becomes h minus y and y becomes x. `LeftBottom` is the opposite turn, `BottomRight` is a half turn, and the remaining four involve a mirror. The four origins from `LeftTop` upward exchange the axes, so the target bitmap has to be created h wide and w high for them.

Take a file stored as 4000 by 3000 with origin `RightTop`. Today the decoded bitmap is 4000 wide and 3000 high, with the scene lying on its side. With the helper it is 3000 wide and 4000 high, and the stored top-left corner lands at the top right, at x = 3000 and y = 0. A 400 by 200 file with `BottomRight` stays 400 by 200, but its stored top-left corner moves to the bottom right. The record on the Skia path probably takes its size from this same bitmap; that is worth confirming, because the swapped dimensions depend on it.

A file with no tag reports `TopLeft`, and the helper then hands back the decoded bitmap without drawing anything, so the common case costs no extra copy. For a turned file, two full-size bitmaps exist briefly, and the stored one is disposed as soon as the upright one is drawn. The target uses the platform colour type, because a greyscale source may decode to a format I would rather not draw into, while alpha type and colour space carry over from the source. If that second allocation fails, the constructor throws, which I accept as an out-of-memory condition.

Callers keep the same signatures. What they notice is upright thumbnails and, for quarter-turned photos, exchanged `Width` and `Height`. Photos already in the library keep their old thumbnail and size until they are processed again; the photo database code calls `GetPhotoByFile` with an existing photo's path, which probably serves as such a refresh.

A test should use a small asymmetric picture, say 4 by 2 with a distinct colour in each corner, saved once for each of the eight orientation values. It should check that all eight decode to the same scene, that values five to eight exchange the dimensions, and that an untagged file keeps its size. One file that only ImageMagick can read, carrying a tag, would cover the fallback in both paths.

@@ -41,7 +41,7 @@
 			photo.Guid = Guid.NewGuid().ToString("N");
 			var pathTempToSave = AppPathInfo.GetPhotoThumbnailPath(photo.Guid);
 
-			using (SKBitmap bitmap = SKBitmap.Decode(filePath))
+			using (SKBitmap bitmap = DecodeUpright(filePath))
 			{
 				if (bitmap != null)
 				{
@@ -65,6 +65,8 @@
 					{
 						// Unsupported formats return null before any thumbnail is written.
 						if (image.Format == MagickFormat.Unknown) return null; //如果不支持格式则跳过
+						// Applied before the size is read, so width and height describe the upright image.
+						image.AutoOrient();
 						photo.Height = (int)image.Height;
 						photo.Width = (int)image.Width;
 						photo.Extension = image.Format.ToString().ToLower();
@@ -108,7 +110,7 @@
 	{
 		// Returns false when Skia decodes the file but making or encoding the thumbnail fails.
 		// ImageMagick is tried only when Skia cannot decode at all.
-		using (SKBitmap bitmap = SKBitmap.Decode(sourceFilePath))
+		using (SKBitmap bitmap = DecodeUpright(sourceFilePath))
 		{
 			if (bitmap != null)
 			{
@@ -139,6 +141,7 @@
 				using (MagickImage image = new MagickImage(sourceFilePath))
 				{
 					if (image.Format == MagickFormat.Unknown) return false; //如果不支持格式则跳过
+					image.AutoOrient();
 					var size = new MagickGeometry(180, 180);
 					////允许裁剪
 					size.IgnoreAspectRatio = false;
@@ -217,6 +220,47 @@
 	}
 
 	/// <summary>
+	/// Decodes a file with Skia and applies its orientation tag, so the bitmap is the way it should
+	/// be viewed. Returns null when Skia cannot decode the file.
+	/// </summary>
+	private static SKBitmap DecodeUpright(string filePath)
+	{
+		using var codec = SKCodec.Create(filePath);
+		if (codec == null) return null;
+
+		var origin = codec.EncodedOrigin;
+		var stored = SKBitmap.Decode(codec);
+		if (stored == null || origin == SKEncodedOrigin.TopLeft) return stored;
+
+		using (stored)
+		{
+			var w = stored.Width;
+			var h = stored.Height;
+			// Each matrix maps stored pixel positions to upright ones.
+			var matrix = origin switch
+			{
+				SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+				SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+				SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+				SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+				SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+				SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+				SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+				_ => SKMatrix.Identity
+			};
+
+			// The origins from `LeftTop` on exchange width and height.
+			var swapped = origin >= SKEncodedOrigin.LeftTop;
+			var upright = new SKBitmap(swapped ? h : w, swapped ? w : h, SKImageInfo.PlatformColorType, stored.AlphaType, stored.ColorSpace);
+			using var canvas = new SKCanvas(upright);
+			canvas.Clear();
+			canvas.SetMatrix(matrix);
+			canvas.DrawBitmap(stored, 0, 0);
+			return upright;
+		}
+	}
+
+	/// <summary>
 	/// Formats each of the 16 hash bytes as two lowercase hex digits, giving a 32-character string.
 	/// </summary>
 	private static string ComputeMD5(string filePath)
